Adding and editing a supplier order each carry their own copy of the same steps: show the order dialog, and if it is confirmed, save the context, refresh the list and bring the order into view. The two copies have to be kept in step by hand, and what is particular to each operation is buried among the shared steps. Have that sequence written once and used by both, and simplify how positions taken off an edited order are deleted. What the user sees, what is stored, and the order of the steps must stay exactly as they are.

Add and Edit in this list end in the same way. Each wraps a WarehouseOrderView around a WarehouseOrderViewModel, passes it to App.MyShowDialog, and on a true result calls dbContext.SaveChanges, raises a change for "Items" and calls EnsureItemVisibledWithDelay with order.Id. Only the work done between the confirmation and the save differs: Add numbers the order and adds it to the set, while Edit deletes the positions that have been taken off.

That repetition is the awkward part. The rule that nothing is saved unless the dialog is confirmed is the main promise of these two methods, and at present it is stated by two separate if blocks. If someone changes what follows a save, say the way the list scrolls to the order, they have to remember both places. The compiler says nothing when only one of them is changed.

I want one private method that owns the sequence, SaveWhenConfirmed. It takes the context, the view model, the order and an Action holding the operation's own work. It shows the dialog, returns at once when the result is false, and otherwise runs the action, saves, refreshes and scrolls. Add and Edit then read as a description of what is special about each, with the confirmation rule in a single place.

A smaller alternative is to share only the three closing calls and leave the if in both methods. That removes some lines but keeps the confirmation check duplicated, and that check is the part most worth stating once. Going the other way, I could let the shared method build the view model too. But Edit sets PreviewButtonClicked and Add never touches it, so the method would need a flag, and Add would begin assigning a property it leaves alone today. Passing the finished view model avoids both.

The order of the steps matters more than it looks. The action has to run before SaveChanges, since the number, the added entity and the deleted positions must all go into that one save. The order.Id has to be read after the save, because a new order most likely gets its key from the database at that point. For this reason the method takes the order itself and not its Id: an int passed in by Add would be evaluated before the dialog even opens, and the list would then be asked to scroll to the wrong row.

Take Add with a highest stored number of 41. Under the present lines a confirmed dialog sets Number to 42, builds NumberString from the prefix, 42 and the year, adds the order, saves, refreshes and scrolls to it. Under the new lines the same assignments sit in the action, so Number is again computed only after confirmation and is again 42. If the dialog is cancelled, the present if block is skipped; in the new form the early return comes before the action, so Max is never queried and nothing is added.

The numbering itself stays in Add. It reads settings.BeginingOfOrder from the local that Add already holds, and the action captures that local. Moving the numbering into a method of its own would mean passing the prefix along or reading the settings a second time after the dialog closes, and the second choice could pick up a value that differs from the one used today. Only one caller needs a number, so there is no duplication there to remove.

In Edit the action has one job, and that can be simpler too. The present code loops over the positions left after Except and calls Remove on each one. The context's RemoveRange accepts the whole collection, and Delete already uses it on this same set for an order's positions. I keep the Local.Except expression and the ToList, because the list must be materialised before the removal starts changing Local.

Suppose an order is opened with positions A, B and C, and B is taken off in the dialog. Local still holds all three and the order's collection holds A and C, so Except yields just B. Today the loop runs once and removes B; in the new form RemoveRange receives a list containing B and marks the same entity for deletion. If nothing has been taken off, the loop does not run at all today, and RemoveRange on an empty list has no effect either. Both then go on to the same save.

Delete does not show this dialog, so it has no use for the shared method. It does repeat the raise for "Items", though, as the callback that follows the deletion. I give that raise a small method, NotifyItemsChanged, and use it from both places so the property name is spelled once. Delete passes it as a method group; the callback parameter is probably a plain Action, and a parameterless void method suits that as well as the present lambda does. The Polish word forms passed after it are untouched.

On types, the shared method has to name the context's type, which the present code leaves to var. AppDbContext.Create almost certainly returns AppDbContext, and a build confirms it at once. Action comes from System, which the order's initial date in the same class relies on already through DateTime, so no new using is needed. Both new methods are private and the public overrides keep their signatures; the main view model only constructs this class without arguments, so it notices nothing. The comment at the top of the file describes who runs the dialog and saves, so it should name the shared method.

A test should pin down the branch and the sequence. With a cancelled dialog, neither Add nor Edit may store anything or raise "Items". With a confirmed one, a new order following number 41 is stored as 42, an edited order that loses B keeps A and C while B's row is gone, and the scroll target is the stored Id. App.MyShowDialog is static and opens a window, so these checks probably have to be done by hand unless the project has some way to substitute it.

@@ -1,8 +1,9 @@
 /*
  * Lists supplier orders, newest first, with permissions taken from the warehouse rights. Add and
- * Edit each open a new context, run the order dialog on it and save only when the dialog is
- * confirmed. A cancelled dialog leaves its context unsaved, so nothing from it is stored. Delete
- * removes each selected order together with its positions through DeleteMultiselectedItems.
+ * Edit each open a new context and prepare the order; SaveWhenConfirmed runs the order dialog on
+ * it and saves only when the dialog is confirmed. A cancelled dialog leaves its context unsaved,
+ * so nothing from it is stored. Delete removes each selected order together with its positions
+ * through DeleteMultiselectedItems.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,7 @@
                 DeliveryCompanyStreet = settings.DeliveryCompanyStreet,
                 DeliveryCompanyCity = settings.DeliveryCompanyCity
             };
-            if (App.MyShowDialog(new WarehouseOrderView { DataContext = new WarehouseOrderViewModel(dbContext, order) }))
+            SaveWhenConfirmed(dbContext, new WarehouseOrderViewModel(dbContext, order), order, () =>
             {
                 // The number is given only after confirmation: the highest stored number plus one,
                 // or 1 when no order exists, because the int? cast makes Max return null on an
@@ -68,10 +69,7 @@
                 order.Number = (dbContext.WarehouseOrders.Max(o => (int?)o.Number) ?? 0) + 1;
                 order.NumberString = string.Format("{0}{1}/{2}", settings.BeginingOfOrder, order.Number, order.Date.Value.Year);
                 dbContext.WarehouseOrders.Add(order);
-                dbContext.SaveChanges();
-                RaisePropertyChanged("Items");
-                EnsureItemVisibledWithDelay(order.Id);
-            }
+            });
         }
 
         public override void Edit(UserControl window, bool isPreview)
@@ -81,19 +79,14 @@
             // and not the list row.
             var order = dbContext.WarehouseOrders.Find(SelectedItem.Id);
             var viewModel = new WarehouseOrderViewModel(dbContext, order) { PreviewButtonClicked = isPreview };
-            if (App.MyShowDialog(new WarehouseOrderView { DataContext = viewModel }))
+            SaveWhenConfirmed(dbContext, viewModel, order, () =>
             {
-                // Positions taken off the order are deleted, not left without it.
-                foreach (var position in dbContext.WarehouseOrderPositions.Local.Except(order.WarehouseOrderPositions).ToList())
-                {
-                    // Local holds every position this context has tracked, so positions taken off
-                    // in the tab are what remains after Except.
-                    dbContext.WarehouseOrderPositions.Remove(position);
-                }
-                dbContext.SaveChanges();
-                RaisePropertyChanged("Items");
-                EnsureItemVisibledWithDelay(order.Id);
-            }
+                // Local holds every position this context has tracked, so positions taken off in
+                // the tab are what remains after Except. They are deleted, not left without the
+                // order.
+                var takenOff = dbContext.WarehouseOrderPositions.Local.Except(order.WarehouseOrderPositions).ToList();
+                dbContext.WarehouseOrderPositions.RemoveRange(takenOff);
+            });
         }
 
         public override void Delete(TabControl window)
@@ -107,7 +100,7 @@
                 dbContext.WarehouseOrderPositions.RemoveRange(order.WarehouseOrderPositions.ToList());
                 dbContext.WarehouseOrders.Remove(order);
                 dbContext.SaveChanges();
-            }, () => RaisePropertyChanged("Items"), "zamówienie", "zamówienia", "zamówień");
+            }, NotifyItemsChanged, "zamówienie", "zamówienia", "zamówień");
         }
 
         public override List<WarehouseOrder> GetItems()
@@ -116,5 +109,28 @@
             // than any unsaved dialog state.
             return AppDbContext.Create().WarehouseOrders.OrderByDescending(o => o.Date).ToList();
         }
+
+        /// <summary>
+        /// Shows the order dialog on the given context. Only when it is confirmed, runs the
+        /// preparation, saves the context, refreshes the list and brings the order into view.
+        /// </summary>
+        private void SaveWhenConfirmed(AppDbContext dbContext, WarehouseOrderViewModel viewModel, WarehouseOrder order, Action prepareForSave)
+        {
+            if (!App.MyShowDialog(new WarehouseOrderView { DataContext = viewModel }))
+            {
+                return;
+            }
+            // The preparation runs before the save, so its changes are stored together with the
+            // order. The Id is read only after the save, when a new order has its stored one.
+            prepareForSave();
+            dbContext.SaveChanges();
+            NotifyItemsChanged();
+            EnsureItemVisibledWithDelay(order.Id);
+        }
+
+        private void NotifyItemsChanged()
+        {
+            RaisePropertyChanged("Items");
+        }
     }
 }
